Orbits are often used as consecutive pieces: one orbit holds until some JD and another takes over from that JD. Today the only way to get two such pieces is to copy an orbit and then set the start and finish bounds by hand on both. The copy also drops the source's time range, so until someone remembers to set it the two pieces overlap. Setting both bounds at once is also not checked, so an empty or NaN range slips through. I want a supported way to cut an orbit into two adjacent pieces at a JD, and to set a whole range safely.

A SolarOrbit carries a validity window through the public fields startJD and finishJD, which default to negative and positive infinity. IsInside treats the window as half-open: startJD <= JD && JD < finishJD. Elsewhere in the program the owning body walks its list of orbits and takes the first one whose IsInside answers true, and orbit builders already stitch pieces together by assigning these fields by hand, for example one builder sets a new piece's startJD to the JD where the previous piece ended. So contiguous pieces are a real pattern, but this class gives no help with them.

The copy constructor SolarOrbit(string name, SolarOrbit other) is the obvious tool for a second piece. It shares the other orbit's OrbitCache, bodyMath and GetSelfRotation, which is exactly right for two stretches of the same motion. Its comment says plainly that startJD and finishJD are not taken and keep their infinite defaults. So a copy of an orbit that runs from 2451545.0 to +infinity comes out covering -infinity to +infinity, and the two overlap until someone writes both bounds on both objects. That is four manual assignments with an off-by-one trap at the seam.

I want two things. First, a way to cut an orbit at a JD in one call: this orbit keeps [startJD, JD) and a new orbit covers [JD, finishJD). Second, a way to set a whole range at once with a check that it is not empty or NaN, because writing the fields one at a time cannot be checked. The fields themselves stay public and unchanged, since builders assign them directly and that has to keep compiling.

For the copy, I give the copy constructor an optional keepTimeRange parameter with default false. Every existing call with two arguments still compiles and still gets the infinite defaults, so its behaviour and the documented contract are unchanged for them. With true, the new orbit starts from the source's startJD and finishJD. The field initialisers run before the constructor body, so assigning them inside the body under the flag simply overwrites the defaults. I update that constructor's doc comment to describe the flag instead of the blanket "not taken" statement, which would otherwise become false.

The split method builds the later piece with the copy constructor and keepTimeRange true, sets its startJD to the split JD, then sets this orbit's finishJD to the same JD and returns the later piece. Because IsInside is half-open, the split JD belongs to the later piece only. There is no gap and no overlap. The method returns the new orbit rather than inserting it anywhere, because the orbit list lives in the owning body and this class has no handle on it. The doc comment says the caller still has to add it. I also add a line to the IsInside comment saying the split point belongs to the later piece, and a line to the header comment, which describes the class's job.

I considered adding the range to the copy constructor unconditionally. That would silently change what today's two-argument callers get, and the comment promises the opposite, so the optional flag is the compatible route. I also considered having the split method mutate a list passed in. That would couple this class to the body's storage and ordering, which it does not know. Returning the piece is simpler.

Edge cases for the split. The JD must lie strictly inside the window, which means startJD < JD < finishJD. If JD equals startJD, this orbit would become [startJD, startJD), empty. If JD equals finishJD, the later piece would be empty. NaN fails both comparisons. I write the check as a negated conjunction so NaN lands in the rejected branch. With the default bounds, JD = +infinity gives inf < inf, which is false, so it is rejected, and the same holds for -infinity at the start. On rejection I throw ArgumentOutOfRangeException with the parameter name, the value, and the orbit's name in the message, and this orbit stays untouched.

For setting the range, the new setter rejects NaN on either end with ArgumentException, then rejects startJD >= finishJD, also with ArgumentException. Infinite ends are allowed, so the defaults remain expressible. Both fields are assigned only after both checks pass, so a failed call never leaves a half-updated window.

Sharing is worth a thought. Both pieces share one OrbitCache, and bodyMath.Cache still points at it. The cache's parent-position callback is bound to the original instance's GetRealParentPosition, but that method only reads parent, and the copy has the same parent. So positions come out identical whichever piece is asked. This matches what the existing copy constructor already does.

A worked example. An orbit has startJD = 2451545.0 and the default finishJD. Today, copying it gives a second orbit with IsInside(2451600.5) true, and the original also answers true, so the body picks whichever comes first. After splitting at 2451600.5, the original covers [2451545.0, 2451600.5) and the later piece covers [2451600.5, +infinity). IsInside(2451600.5) is false on the original and true on the later piece. IsInside(2451600.4) is true only on the original. Splitting at 2451545.0 throws and leaves the original as it was. Calling the setter with (10, 10) throws, while (10, +infinity) succeeds.

Tests should pin down several things. The two pieces meet exactly at the split JD with the half-open rule. A split at either bound, at NaN, or at an infinite JD throws and leaves the range intact. The later piece shares orbit, bodyMath and GetSelfRotation with the original. The two-argument copy constructor still yields infinite bounds. The range setter rejects empty and NaN ranges without changing either field.

@@ -2,7 +2,8 @@
  * Holds one body's orbit around its parent. The constructor wraps the IBodyMath in an OrbitCache
  * whose parent-position callback is GetRealParentPosition, then stores that cache in
  * bodyMath.Cache, so the math and its cache are linked. Positions therefore chain through each
- * parent's cache, and startJD and finishJD bound when this orbit applies.
+ * parent's cache, and startJD and finishJD bound when this orbit applies. SplitAt cuts one orbit
+ * into two adjacent pieces that meet at a JD and share the same math, cache and rotation.
  */
 using System;
 using Evrerel.MathLib;
@@ -36,6 +37,24 @@
 		public double startJD = Double.NegativeInfinity;
 		public double finishJD = Double.PositiveInfinity;
 
+		/// <summary>
+		/// Sets both ends of the range at once. Either end may be infinite, but the range must not
+		/// be empty: startJD has to be less than finishJD. Nothing changes when the check fails.
+		/// </summary>
+		public void SetTimeRange(double startJD, double finishJD)
+		{
+			if (Double.IsNaN(startJD) || Double.IsNaN(finishJD))
+			{
+				throw new ArgumentException("Time range of " + name + " has a NaN end");
+			}
+			if (startJD >= finishJD)
+			{
+				throw new ArgumentException("Time range of " + name + " is empty: " + startJD + " .. " + finishJD);
+			}
+			this.startJD = startJD;
+			this.finishJD = finishJD;
+		}
+
 		public SolarOrbit(string name, BaseSolarObject parent, OrbitType orbitType, IBodyMath bodyMath, bool isRegular = false, double accuracy = 1.0, int objectType = 0)
 		{
             this.name = name;
@@ -59,10 +78,10 @@
 		}
 
 		/// <summary>
-		/// Takes other's cache, math and rotation delegate; startJD and finishJD are not taken and
-		/// keep their infinite defaults.
+		/// Takes other's cache, math and rotation delegate. startJD and finishJD are taken only when
+		/// keepTimeRange is true; otherwise they keep their infinite defaults.
 		/// </summary>
-		public SolarOrbit(string name, SolarOrbit other)
+		public SolarOrbit(string name, SolarOrbit other, bool keepTimeRange = false)
 		{
 			this.name = name;
 			this.parent = other.parent;
@@ -71,6 +90,11 @@
 			this.orbitType = other.orbitType;
 			this.regularOrbit = other.regularOrbit;
 			this.GetSelfRotation = other.GetSelfRotation;
+			if (keepTimeRange)
+			{
+				this.startJD = other.startJD;
+				this.finishJD = other.finishJD;
+			}
 		}
 
 		public string LogString
@@ -95,11 +119,29 @@
 		}
 		/// <summary>
 		/// Half-open range: a JD equal to finishJD is outside, and with the defaults every finite
-		/// JD is inside.
+		/// JD is inside. SplitAt relies on this: the split JD belongs to the later piece only.
 		/// </summary>
 		public bool IsInside(double JD)
 		{
 			return startJD <= JD && JD < finishJD;
 		}
+
+		/// <summary>
+		/// Cuts this orbit at JD. This orbit keeps [startJD, JD) and the returned orbit, named
+		/// laterName, covers [JD, finishJD) with the same math, cache and rotation. JD must lie
+		/// strictly inside the range. The caller still has to add the returned orbit to the body's
+		/// orbit list.
+		/// </summary>
+		public SolarOrbit SplitAt(double JD, string laterName)
+		{
+			if (!(startJD < JD && JD < finishJD))
+			{
+				throw new ArgumentOutOfRangeException("JD", JD, "Split point must lie strictly inside the range of " + name);
+			}
+			SolarOrbit later = new SolarOrbit(laterName, this, true);
+			later.startJD = JD;
+			finishJD = JD;
+			return later;
+		}
 	}
 }
